Someone who sent a request and opens its page after it was accepted or rejected can be left without any sign of the answer, because the result stays hidden. Show the sender that result while keeping the actions they have today. Pending requests and the recipient's view should look as they do now.

In the branch for messages not treated as finished, InitPage makes btnOperResult visible on the server and then always adds display:none to it. The style goes on without looking at MsgInfo.SourceStatus, and no text is set there. A sender whose request already has an answer can land in this branch, probably whenever the message itself is not yet marked read. The page knows the answer at that point but does not show it.

I want to decide at the spot where the button gets hidden. If MsgInfo.From equals UserID and SourceStatus is Accepted or Rejected, the button gets its text from UserUtil.GetMsgSourceStatusName and stays displayed. In every other case it gets display:none as before. The alternative is to treat these messages as finished, but that path probably takes the cancel button away, and a sender may still need it to withdraw an accepted request. Showing the result beside the existing actions adds information without removing a choice.

Take UserID 7 with From 7 and SourceStatus Rejected, in this branch. Today the result button is rendered with display:none and no text from here; with the new condition it carries the status name for Rejected and is displayed. With From 7 and a status that is neither Accepted nor Rejected, both versions hide it. If From is 9, the condition fails whatever the status, so the recipient's rendering does not move.

The button stays in the output in all cases, which matters because client script probably reveals it after an action; whether that script copes with a button that is already displayed still has to be checked in the browser. The summary at the top of the class describes the result and the action buttons as alternatives, so it needs a sentence about this case. A test should pin the sender with Accepted, with Rejected and with a pending status, plus a recipient looking at a Rejected request, checking both the text and the display style.

@@ -4,7 +4,8 @@
  * reqid, then loads the user relation using the message's SourceKey, then sets control visibility
  * in InitPage. A leave-message type is only marked read; other types show either the final result
  * or accept, reject or cancel buttons, depending on the message status and whether the current
- * user sent or received it. Load failures are logged and shown through ClientScript.ShowMessage,
+ * user sent or received it. A sender whose request was accepted or rejected can see that result
+ * next to the cancel button. Load failures are logged and shown through ClientScript.ShowMessage,
  * leaving the properties null so InitPage does nothing.
  */
 using System;
@@ -170,9 +171,21 @@
                         else
                         {
                             btnOperResult.Visible = true;
-                            // The result button is rendered but hidden with display:none, unlike
-                            // Visible = false, which leaves a control out of the output entirely.
-                            btnOperResult.Style.Add("display", "none");
+                            // A sender whose request is already answered sees the answer next to the
+                            // cancel button. Otherwise the result button is rendered but hidden with
+                            // display:none, unlike Visible = false, which leaves a control out of the
+                            // output entirely.
+                            if (MsgInfo.From == UserID &&
+                                (MsgInfo.SourceStatus == CatMsgSourceStatus.Accepted ||
+                                 MsgInfo.SourceStatus == CatMsgSourceStatus.Rejected)
+                            )
+                            {
+                                btnOperResult.InnerText = UserUtil.GetMsgSourceStatusName(MsgInfo.SourceStatus);
+                            }
+                            else
+                            {
+                                btnOperResult.Style.Add("display", "none");
+                            }
 
                             //我发出的好友请求
                             if (MsgInfo.From == UserID)
